The methods in the port screen's event hub that raise notifications are mostly ceremony. Each one spells out its own null guard around a single call, so the event's name is typed twice and a one-line job takes six lines. FeedbackSend even formats its guard differently from the others. With so many near-identical bodies, a guard that tests one event and raises another would be easy to miss in review. Please make each of these methods state plainly which event it raises, naming it once. Signatures, event names, arguments and the silent no-subscriber case must stay as they are.

Every raising method here does the same small thing: if its event has subscribers, call it with the method's parameters. The present code writes that as an explicit comparison with null followed by a direct call on the event. MenuOpened, for instance, tests OnMenuOpened != null and then calls OnMenuOpened(ID) inside a nested pair of braces. The only information in those six lines of body is which event is raised and what is passed to it.

The weakness is the repetition. Each event name stands once in the condition and once in the call, and nothing in the language ties the two together. If someone copies MainQuestUpdated to make a new raiser and changes only one of the two names, the result still compiles whenever the delegate types agree. It then either stays silent when it should fire or throws when the other event has no subscribers.

That risk is real here because many names differ by a single word. OnMarketScrollLockActive and OnMarketScrollLockUnactive sit next to each other, as do OnBuildingUpdated and OnBuildingUpgraded, and within each pair the raisers take the same parameters. The four quest raisers take no arguments at all. A mismatch between any of these would look perfectly ordinary to a reader skimming a column of identical blocks.

The clearer idiom is the null-conditional call: OnMenuOpened?.Invoke(ID). It reads the event once, does nothing when it is null and otherwise invokes it. The name appears a single time, so the guard and the call cannot drift apart. Since that leaves one expression per method, I also make the methods expression-bodied, with the arrow on its own indented line under the signature. The signature lines stay untouched and the longer ones do not grow any further.

I considered giving each event an empty delegate as its starting value, so that raisers could call it directly with no check. That would move the guard to the declarations, where it is easy to forget on the next event, and it would make the comment above FeedbackSend wrong, since that comment says every raiser checks for null first. A shared helper taking the delegate is another option, but it would need an overload for each delegate shape used here, which is more machinery than the problem deserves.

Take MenuOpened("Shop") with nobody subscribed. Today the condition is false, the inner block is skipped and the method returns. With the new body, OnMenuOpened evaluates to null, the ?. operator short-circuits and the method returns as well. With one handler attached, both forms call it exactly once, synchronously, with the string "Shop".

For a call with two arguments, take BuildingUpgraded(BuildingType.None, 3), which the tests already make. At present a non-null OnBuildingUpgraded is called with BuildingType.None and 3 in that order. The new line passes building and toLevel to Invoke in the same order, so a handler receives the same pair. OnBuildingUpdated is not involved in either form, which is exactly the distinction that a single mention of the name makes easy to see.

Calling Invoke by name rather than through call syntax changes nothing about dispatch. Both run the whole subscriber list in order on the caller's stack. An exception from one handler still leaves the raising method and keeps later handlers from running, just as the comment above FeedbackSend describes. No try block comes in, and none is wanted here.

There is one small difference underneath. The present form reads the event twice, once for the test and once for the call, while the new one reads it once. If a handler were removed from another thread between those two reads, the old code could throw. I expect all of this to run on Unity's main thread, so I do not count that as the reason for the work. A handler that unsubscribes itself while the event is being raised behaves the same in both forms, because delegate lists are immutable.

In Unity code the ?. operator deserves some suspicion, because UnityEngine.Object overloads equality so that destroyed objects compare equal to null, and ?. bypasses that overload. It does not matter here. The thing being tested is a delegate, not a Unity object, so the old comparison never used that overload either. A delegate whose target component has been destroyed is non-null under both forms and is still called, so listeners must go on unsubscribing as they do now.

The one outside condition is the language version. Null-conditional calls and expression-bodied methods need C# 6, which any recent Unity editor and .NET SDK provide. Before merging I would still check that the project's scripting settings do not pin an older level. If they did, this form would not compile, and the explicit guards would have to stay until that setting moves.

Names stay exactly as they are, including the awkward ones. InventoryUpdated raises OnInventoryUpated, missing letter and all, and QuestLogUI subscribes to that spelling, so correcting it would break a listener for no gain in this work. The same goes for Unactive in the market event and for the capitalised ID parameter. Any renaming would be a separate decision with its own effect on other code.

The comments need no rewording. The summary above FeedbackSend says that each raiser checks for null first and that raising with no subscribers does nothing, and the ?. operator is precisely such a check. The summary above BuildingUpdated describes what toLevel means, and that value is passed through unchanged. FeedbackSend also loses its odd unbraced layout simply by taking the same shape as the rest, and the missing space in the argument list of ItemAmountChanged goes away too.

A test should pin the pairing of method and event rather than the syntax. For each raiser, subscribe a recorder to its own event and another to its nearest sibling, raise once, and assert that only the right one fired, with the arguments in order. The market pair and the building pair are the most valuable cases. A second check should raise every method with no subscribers and expect no exception. Handlers have to be detached afterwards, since static events would otherwise leak into later tests.

@@ -61,123 +61,50 @@
     /// nothing instead of throwing. An exception thrown by one handler stops the handlers after it.
     /// </summary>
     public static void FeedbackSend(string message, string sender, string topic)
-    {
-        if (OnFeedbackSend != null)
-            OnFeedbackSend(message, sender, topic);
-    }
+        => OnFeedbackSend?.Invoke(message, sender, topic);
 
     public static void MenuOpened(string ID)
-    {
-        if (OnMenuOpened != null)
-        {
-            OnMenuOpened(ID);
-        }
-    }
+        => OnMenuOpened?.Invoke(ID);
 
     public static void MenuClosed(string ID)
-    {
-        if (OnMenuClosed != null)
-        {
-            OnMenuClosed(ID);
-        }
-    }
+        => OnMenuClosed?.Invoke(ID);
 
     public static void MainQuestUpdated()
-    {
-        if (OnMainQuestUpdated != null)
-        {
-            OnMainQuestUpdated();
-        }
-    }
+        => OnMainQuestUpdated?.Invoke();
 
     public static void StoryQuestUpdated()
-    {
-        if (OnStoryQuestUpdated != null)
-        {
-            OnStoryQuestUpdated();
-        }
-    }
+        => OnStoryQuestUpdated?.Invoke();
 
     public static void QuestListUpdated()
-    {
-        if (OnQuestListUpdated != null)
-        {
-            OnQuestListUpdated();
-        }
-    }
+        => OnQuestListUpdated?.Invoke();
 
     public static void QuestCompleted()
-    {
-        if (OnQuestCompleted != null)
-        {
-            OnQuestCompleted();
-        }
-    }
+        => OnQuestCompleted?.Invoke();
 
     public static void OpenUpgradePage()
-    {
-        if (OnOpenUpgradePage != null)
-        {
-            OnOpenUpgradePage();
-        }
-    }
+        => OnOpenUpgradePage?.Invoke();
 
     public static void MarketScrollLockActive()
-    {
-        if (OnMarketScrollLockActive != null)
-        {
-            OnMarketScrollLockActive();
-        }
-    }
+        => OnMarketScrollLockActive?.Invoke();
 
     public static void MarketScrollLockUnactive()
-    {
-        if (OnMarketScrollLockUnactive != null)
-        {
-            OnMarketScrollLockUnactive();
-        }
-    }
+        => OnMarketScrollLockUnactive?.Invoke();
 
     public static void SailsSelected()
-    {
-        if (OnSailsSelected != null)
-        {
-            OnSailsSelected();
-        }
-    }
+        => OnSailsSelected?.Invoke();
 
     public static void ItemAmountChanged(InventoryType type, ItemType item)
-    {
-        if (OnItemAmountChanged != null)
-        {
-            OnItemAmountChanged(type,item);
-        }
-    }
+        => OnItemAmountChanged?.Invoke(type, item);
 
     public static void InventoryUpdated()
-    {
-        if (OnInventoryUpated != null)
-        {
-            OnInventoryUpated();
-        }
-    }
+        => OnInventoryUpated?.Invoke();
 
     /// <summary>
     /// toLevel is the level the building now has; HubManager passes MenuBaseData.GetLevel().
     /// </summary>
     public static void BuildingUpdated(BuildingType building, int toLevel)
-    {
-        if (OnBuildingUpdated != null)
-        {
-            OnBuildingUpdated(building, toLevel);
-        }
-    }
+        => OnBuildingUpdated?.Invoke(building, toLevel);
 
     public static void BuildingUpgraded(BuildingType building, int toLevel)
-    {
-        if (OnBuildingUpgraded != null)
-        {
-            OnBuildingUpgraded(building, toLevel);
-        }
-    }
+        => OnBuildingUpgraded?.Invoke(building, toLevel);
 }
